A calendar resync job that names its calendars gives up at the first one that cannot be flagged. The calendars after it are never tried, and the job's error gives only the exception message, so nobody can tell which calendar failed or which still need a resync.

Every named calendar should get its turn whatever happens to the others. If any fail, the job should still end in error, stating how many were flagged and naming the failures with their reasons: the first ten, then a count of the rest. Each failure should also be logged. Fully successful jobs should finish as today.

The branch for named calendars is a plain foreach over payload.CalendarsToResync that calls FlagForFullSync on each entry. Nothing inside the loop handles an exception, so the first throw leaves the loop and lands in the catch of Run, which logs a warning and calls CompleteInError with e.Message. The existing comment admits half of the consequence: calendars flagged before an exception stay flagged. The other half is that those after it are silently skipped, and the result text says neither where the loop stopped nor what it had already done.

Take a list of a, b and c where flagging b throws with the message "timeout". Today a is flagged, b fails, c is never attempted, and the job ends with "Error while processing triggercalendarresync request: timeout". Whoever reads that has to resubmit all three, and if b keeps failing, c stays stuck behind it for as long as the order is the same. With the new behaviour a and c are both flagged and the text becomes "Error while processing triggercalendarresync request: flagged 2 of 3 calendars, failed: b (timeout)". Only b needs another try.

The calendars do not depend on each other here: each call takes one name and nothing is carried from one pass to the next. So the natural place for the exception handling is around a single call. I put that in a small private method, FlagCalendar, which logs the warning with the calendar and job ID and records the name with its reason in a list. The loop itself stays in Run and only counts the entries it has seen.

The opposite approach would be all or nothing, undoing the earlier flags when a later one fails. I see no operation in this code that clears a flag, and a calendar that was asked for and flagged is a good result that should not be thrown away. Retrying inside the handler is also possible, but it would need a policy on delays and attempts that nothing here suggests. Carrying on and reporting accurately is the smaller and more useful step.

A partly successful job still has to end in error. Completing it normally with a remark in the text would hide the failure from anything that looks only at the status. So when the list of failures is not empty, Run calls CompleteInError and returns before it reaches the normal Complete call. That call sits inside the try, so if it throws, the outer catch makes a second attempt with that exception's message, just as already happens when Complete throws.

The result text needs a bound, because a repository outage would make every calendar fail and a long list could produce a huge message. I cap the detail at ten entries and count the remainder. With twelve calendars that all fail, the text says "flagged 0 of 12 calendars", lists ten names with reasons and ends with "; and 2 more". The log still has a warning for every one of the twelve. In such an outage the loop now works through all the entries instead of stopping at the first, which may take longer if each call waits for a timeout. I accept that, since the handler cannot tell a general outage from one bad calendar.

Some cases must not move. A null CalendarsToResync still throws at the foreach, outside FlagCalendar, and so reaches the outer catch with the same text as before. An empty list produces no failures and completes with "Flagged for resync", as does a list in which every call succeeds. A name that appears twice is still flagged twice and counts as two entries. Both error paths start with the same words, so I move that wording into one constant, which leaves the outer catch's message exactly as it is.

The handler is registered as a scoped IJobHandler, and its constructor stays the same, so the registration needs no attention. One thing still has to be checked: whether EndpointRepository is usable again after a call has thrown. If it holds a database session that stays broken after an error, the later calendars would fail too. They would then be reported as failures, so the result would be honest, though no better than today for those calendars.

A test should pin down the a, b, c case: FlagForFullSync is attempted for all three, CompleteInError is called once with the count and with b named, and Complete is not called. A second should use eleven failures to catch an off-by-one at the cap, expecting ten entries and "; and 1 more", with exactly ten failures giving no such suffix. The null list, the empty list and the fully successful list deserve one test each to hold their present outcomes. EndpointRepository is injected as a concrete class, so these tests probably need a test database or overridable members.

@@ -1,13 +1,16 @@
 /*
  * Marks calendars for a full resync. It claims the job, then either flags all endpoints or flags
- * each calendar named in the payload through the endpoint repository, and completes the job. No
- * sync runs in this method; the job completes once the flags are set.
+ * each calendar named in the payload through the endpoint repository, and completes the job. A
+ * calendar that cannot be flagged does not stop the ones after it; the job then completes in error
+ * and names the failures. No sync runs in this class; the job completes once the flags are set.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.JobSystem;
 using DorviLia.Core.Library.Log.ModernLog;
 using DorviLia.JobSystem;
 using DorviLia.SMS.Library.Database.Repositories;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,11 @@
 {
     public class TriggerCalendarResyncJobHandler : IJobHandler
     {
+        private const string ErrorPrefix = "Error while processing triggercalendarresync request: ";
+
+        // Keeps the job result short when many calendars fail; the log has all of them.
+        private const int MaxReportedFailures = 10;
+
         private readonly ILogger<TriggerCalendarResyncJobHandler> _logger;
         private readonly IJobManager _jobManager;
         private readonly EndpointRepository _endpointRepository;
@@ -58,12 +66,22 @@
                 }
                 else
                 {
+                    int requested = 0;
+                    var failures = new List<string>();
+
                     // A null CalendarsToResync throws here and the job completes in error.
-                    // Calendars flagged before an exception stay flagged. An empty list completes
-                    // the job with nothing flagged.
+                    // An empty list completes the job with nothing flagged.
                     foreach(string calendar in payload.CalendarsToResync)
                     {
-                        _endpointRepository.FlagForFullSync(calendar);
+                        requested++;
+                        FlagCalendar(job, calendar, failures);
+                    }
+
+                    // The calendars that could be flagged stay flagged.
+                    if (failures.Count > 0)
+                    {
+                        _jobManager.CompleteInError(job.JobId, DescribeFailures(requested, failures));
+                        return Task.CompletedTask;
                     }
                 }
 
@@ -71,10 +89,34 @@
             }
             catch (System.Exception e)
             {
-                _logger.JalviviaWarning(e, $"Error while processing triggercalendarresync request: {e.Message}");
-                _jobManager.CompleteInError(job.JobId, $"Error while processing triggercalendarresync request: {e.Message}");
+                _logger.JalviviaWarning(e, $"{ErrorPrefix}{e.Message}");
+                _jobManager.CompleteInError(job.JobId, $"{ErrorPrefix}{e.Message}");
             }
             return Task.CompletedTask;
         }
+
+        // Flags one calendar. A failure is logged and added to the list instead of being thrown.
+        private void FlagCalendar(Job job, string calendar, List<string> failures)
+        {
+            try
+            {
+                _endpointRepository.FlagForFullSync(calendar);
+            }
+            catch (System.Exception e)
+            {
+                _logger.JalviviaWarning(e, $"Can't flag calendar {calendar} for resync, job ID: {job.JobId}: {e.Message}");
+                failures.Add($"{calendar} ({e.Message})");
+            }
+        }
+
+        private static string DescribeFailures(int requested, List<string> failures)
+        {
+            string details = string.Join("; ", failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+            {
+                details += $"; and {failures.Count - MaxReportedFailures} more";
+            }
+            return $"{ErrorPrefix}flagged {requested - failures.Count} of {requested} calendars, failed: {details}";
+        }
     }
 }
